Every help HUD built for the game gives its first text line the same pointer, which moves from one fixed spot toward the middle of the screen. That suits the two main help screens. It does not suit the one-line hints for a crazy robot, a lone robot or robots that attack each other. Those hints are about one robot that can stand in any slot, so a pointer toward the screen middle points past it and misleads the player.

Each help HUD should be able to say whether its first line has a pointer and where that pointer moves. The main help screens should keep exactly today's pointer, and the three hints should show plain text.

Today `Hud` builds every help HUD prefab the same way. It hands the tap texts, and the msuc texts if there are any, to `HudTexts`. That method creates one child object per line and gives line zero a `HUDTextWithPointer`. The pointer's values are written inline: start `(0.3f, 0.2f)`, target `(0.45f, 0.4f)`, angle `30`, texture "pointer". Every later line gets a plain `HUDText`. No argument controls any of this. Whatever HUD passes through `HudTexts` gets that pointer on its first line.

`RegisterAll` uses `Hud` for five prefabs. Two are the main help screens, `BasicHelpHUD` and `BossHelpHUD`, which start disabled. Three are hints, `RobotCrazyHUD`, `LoneBotHUD` and `AttackedBotHUD`. Each hint has a single tap line and passes null msuc texts, so its msuc list is a copy of the tap list.

Take `LoneBotHUD` as an example. Today its only element, `TapHint1`, is a `HUDTextWithPointer` that travels from (0.3, 0.2) to (0.45, 0.4) at 30 degrees. Its text says the robot is afraid alone. The robot in question sits in whatever slot the player chose, so a pointer aimed at a fixed place in the middle of the screen points at nothing in particular. `RobotCrazyHUD` is worse: its text tells the player to drag the robot to the menu, while the pointer heads somewhere else entirely.

The `Hud` doc comment also says "the first of several points at the middle of the screen". That reads as if the pointer was meant for multi-line help screens. The loop does not check that, so one-line hints get the pointer too.

What I want is for the pointer to be a property of each HUD prefab rather than a constant buried in the loop. I will describe a pointer's movement with a small immutable nested type holding a start, a target and an angle. There will be one shared instance, `screenMiddle`, with exactly today's three values. `Hud` gains a parameter for this path, placed between `enabled` and the text arrays. `HudTexts` receives it too. Line zero gets a pointer only when a path is given. A null path means every line is plain `HUDText`.

The pointer setup itself moves into its own small method. It adds the component, sets the "pointer" texture and copies the three values from the path. That keeps the loop readable and leaves the exact component setup in one place.

I considered keeping the current signature and testing `texts.Length > 1` inside `HudTexts`, which is what the doc comment's "first of several" suggests. It would fix the three hints today without touching the registrations. However, it ties the pointer to a line count, which is a coincidence rather than a decision. It also still leaves every pointer hard-wired to the screen middle.

A future hint with two lines about one robot would gain a pointer it should not have. The boss help screen could not get a different path later without changing the loop again. Passing the path explicitly makes each registration state what its pointer does, and it costs one argument per call.

I also weighed a delegate that configures the `HUDTextWithPointer`, but a plain immutable class is easier to read at the registration site and can be shared. The angle field is an `int`. The existing code assigns the literal 30, so an int stores it exactly. It also assigns cleanly to `targetAngle` whether that field is an int or a float. A float field would fail to compile against an int field, and I have not checked which one `targetAngle` is. The positions stay `Vector2`, since `startPosition` and `targetPosition` already take `new Vector2(...)`.

The path object is shared between two prefabs and is captured by the `Engine.MakePrefab` lambdas. Its fields are readonly, so nothing can change it under either prefab. The lambda in `Hud` already captures `name`, `enabled` and both text arrays the same way, so capturing one more value changes nothing about when the prefab gets built.

Some edge cases need checking. When `msucTexts` is null, the msuc list is still built as a copy of the tap list. The main screens pass real msuc arrays, so each of their lists gets its own pointer on line zero as before. With an empty text array and a path, the loop never runs and no pointer is made, which matches today's behaviour. With a null path and several lines, all lines become `HUDText` with the same child names, `TapHint1`, `TapHint2` and so on. The names never depended on the pointer, so nothing keyed on names moves.

After the change, `BasicHelpHUD` and `BossHelpHUD` produce exactly what they produce now. `TapHint1` and `MsucHint1` are pointers from (0.3, 0.2) to (0.45, 0.4) at 30, and the second lines are plain text. The only visible difference is in the three hints. For `LoneBotHUD`, `TapHint1` becomes a plain `HUDText` with the same text, the msuc list holds that same element, and the HUD is still enabled.

`RobotFear` loads `LoneBotHUD` as a `GameObject`, and `LevelDoneMenu` loads only a sound prefab. The hint's users probably work through the `HUD` component's element lists rather than through `HUDTextWithPointer`, so a plain element should satisfy them. That assumption should still be checked wherever a hint is shown. `LevelScenes` builds its own pointer directly and does not go through `Hud`, so it is unaffected. `Hud` and `HudTexts` are private, so changing their signatures cannot break any caller outside this class.

I also need to fix the `Hud` doc comment, which would otherwise keep claiming that the first line points at the middle of the screen. It should instead say that a path gives the first line a pointer, and that null leaves every line plain. A short comment at the hint registrations will explain why they pass no pointer, so nobody restores one later by copying the main screens' calls.

A test should instantiate `BasicHelpHUD` and `BossHelpHUD` and assert the following for both. The first tap and msuc elements are `HUDTextWithPointer` with start (0.3, 0.2), target (0.45, 0.4) and angle 30, and the texture is named "pointer". The second elements are plain `HUDText`. For each of the three hints, the test should assert that the only tap element is not a `HUDTextWithPointer`, that its text matches the registered line, that the msuc list holds the same element, and that the HUD is enabled.

@@ -12,6 +12,26 @@
 	public static Transform itemHitEffect, itemBrokenEffect, electricItem, roboPowerItem, electricPowerItem;
 	public static Transform helperAudio, energyBall, splash;
 
+	/// <summary>
+	/// Where a help HUD's pointer moves: from a start to a target place (fractions of the screen),
+	/// turning to the target angle on the way.
+	/// </summary>
+	private sealed class PointerPath
+	{
+		public readonly Vector2 start, target;
+		public readonly int angle;
+
+		public PointerPath(Vector2 start, Vector2 target, int angle)
+		{
+			this.start = start;
+			this.target = target;
+			this.angle = angle;
+		}
+	}
+
+	/// <summary>The pointer of the main help HUDs, which points at the middle of the screen.</summary>
+	private static readonly PointerPath screenMiddle = new PointerPath(new Vector2(0.3f, 0.2f), new Vector2(0.45f, 0.4f), 30);
+
 	public static void RegisterAll()
 	{
 		foreach (string path in new string[] { "Textures/enemy_healthbar", "Textures/hudtext_bg", "Textures/production_production",
@@ -25,17 +45,18 @@
 		}
 		Resources.Register("Shaders/Reflect-VertexLit", Shader.Find("Reflect-VertexLit"));
 
-		Resources.Register("Prefabs/BasicHelpHUD", Hud("BasicHelpHUD", false,
+		Resources.Register("Prefabs/BasicHelpHUD", Hud("BasicHelpHUD", false, screenMiddle,
 			new string[] { "Drag the robots from the menu into the slots", "Tap a robot on its beat until it plays along" },
 			new string[] { "Drag the robots from the menu into the slots", "Tap a sleeping robot on its beat to wake it" }));
-		Resources.Register("Prefabs/BossHelpHUD", Hud("BossHelpHUD", false,
+		Resources.Register("Prefabs/BossHelpHUD", Hud("BossHelpHUD", false, screenMiddle,
 			new string[] { "The turris takes over a robot and shoots at it", "Tap that robot on its beat: its notes hit the turris" },
 			new string[] { "The turris takes over a robot and shoots at it", "Keep that robot awake: its notes hit the turris" }));
-		Resources.Register("Prefabs/RobotCrazyHUD", Hud("RobotCrazyHUD", true,
+		// The hints are about one robot, wherever it stands: a pointer at a fixed place would point past it.
+		Resources.Register("Prefabs/RobotCrazyHUD", Hud("RobotCrazyHUD", true, null,
 			new string[] { "Too many taps drove this robot crazy: drag it to the menu to calm it" }, null));
-		Resources.Register("Prefabs/LoneBotHUD", Hud("LoneBotHUD", true,
+		Resources.Register("Prefabs/LoneBotHUD", Hud("LoneBotHUD", true, null,
 			new string[] { "This robot is afraid alone: put a friend next to it" }, null));
-		Resources.Register("Prefabs/AttackedBotHUD", Hud("AttackedBotHUD", true,
+		Resources.Register("Prefabs/AttackedBotHUD", Hud("AttackedBotHUD", true, null,
 			new string[] { "These robots don't get along: move them apart" }, null));
 
 		Resources.Register("Prefabs/ProductionComplete", Sound("ProductionComplete", 2));
@@ -114,24 +135,24 @@
 	}
 
 	/// <summary>
-	/// A help HUD: one text element per line (the first of several points at the middle of the screen),
-	/// in the tap mode list and the msuc mode list. The main help HUDs start disabled (MainMenu enables
-	/// them); the hints are enabled as they come.
+	/// A help HUD: one text element per line, in the tap mode list and the msuc mode list. With a pointer
+	/// path the first line carries a pointer that moves along it; without one (null) every line is plain
+	/// text. The main help HUDs start disabled (MainMenu enables them); the hints are enabled as they come.
 	/// </summary>
-	private static GameObject Hud(string name, bool enabled, string[] tapTexts, string[] msucTexts)
+	private static GameObject Hud(string name, bool enabled, PointerPath pointer, string[] tapTexts, string[] msucTexts)
 	{
 		return Engine.MakePrefab(() =>
 		{
 			GameObject root = new GameObject(name);
 			HUD hud = root.AddComponent<HUD>();
-			hud.tapModeElements = HudTexts(root, "Tap", tapTexts);
-			hud.msucModeElements = msucTexts == null ? new List<HUDElement>(hud.tapModeElements) : HudTexts(root, "Msuc", msucTexts);
+			hud.tapModeElements = HudTexts(root, "Tap", pointer, tapTexts);
+			hud.msucModeElements = msucTexts == null ? new List<HUDElement>(hud.tapModeElements) : HudTexts(root, "Msuc", pointer, msucTexts);
 			hud.enabled = enabled;
 			return root;
 		});
 	}
 
-	private static List<HUDElement> HudTexts(GameObject root, string mode, string[] texts)
+	private static List<HUDElement> HudTexts(GameObject root, string mode, PointerPath pointer, string[] texts)
 	{
 		List<HUDElement> elements = new List<HUDElement>();
 		for (int i = 0; i < texts.Length; i++)
@@ -139,14 +160,9 @@
 			GameObject element = new GameObject(mode + "Hint" + (i + 1));
 			element.transform.parent = root.transform;
 			HUDText text;
-			if (i == 0)
+			if (i == 0 && pointer != null)
 			{
-				HUDTextWithPointer pointer = element.AddComponent<HUDTextWithPointer>();
-				pointer.image = Texture("pointer");
-				pointer.startPosition = new Vector2(0.3f, 0.2f);
-				pointer.targetPosition = new Vector2(0.45f, 0.4f);
-				pointer.targetAngle = 30;
-				text = pointer;
+				text = Pointer(element, pointer);
 			}
 			else
 			{
@@ -158,6 +174,17 @@
 		return elements;
 	}
 
+	/// <summary>A text element with a pointer that moves along the path.</summary>
+	private static HUDTextWithPointer Pointer(GameObject element, PointerPath path)
+	{
+		HUDTextWithPointer pointer = element.AddComponent<HUDTextWithPointer>();
+		pointer.image = Texture("pointer");
+		pointer.startPosition = path.start;
+		pointer.targetPosition = path.target;
+		pointer.targetAngle = path.angle;
+		return pointer;
+	}
+
 	/// <summary>A sound effect object: plays its clip when it comes and removes itself after it.</summary>
 	private static GameObject Sound(string name, float length)
 	{
